In T_BH_WiseRet_ProgramKayamRezefKizvaEvent_Kelet, the totals at the calculation date and at the Mimush date each carry their own copy of the same summing loop, differing only in which amount they ask every entry for. The rule for walking and totalling the programs should exist once, so the two totals cannot drift apart. Both must keep returning exactly what they return today.

Calculate_AtCalculationDate_HaPeami_ThatGoesToHaratah and Calculate_AtMimushDate_HaPeami_ThatComeFromHaratah do the same thing. Each starts lv_TotalOutput at 0, walks lv_ProgramIndex from 0 up to Data.Count - 1, stores one amount from Data[ lv_ProgramIndex ] in a local, adds it and returns the total. The only real difference is the method called on the entry. The long local names hide that, so a reader has to compare the two loops to be sure. If someone later changes how programs are totalled, for instance by leaving some out, it is easy to alter one loop and forget the other, and the two dates would then be summed under different rules.

I want the loop in one private method, SumOverAllPrograms, which receives the per-program amount as a delegate. Each public method then becomes a single return that says which amount it wants. Both public names and signatures stay as they are, so callers have nothing to adapt to.

The delegate takes the index rather than the entry. These loops only ever use Data through Count and the indexer, and they never name the entry type, so a Func<Int32, double> needs nothing beyond what is already relied on here. A LINQ Sum would be shorter, but it assumes the list is enumerable in a typed way, which would have to be checked first, and it gains little. Folding both totals into one method with a flag that picks the date would be worse: it puts a branch inside the loop and ties the two calculations together more tightly than they need to be.

The arithmetic has to stay identical, because these are doubles and the order of addition can affect the last digits. The shared loop still starts at 0 and adds in list order, so three entries giving 100, 0 and 250 at the calculation date return 350 under the present loop and 350 through the shared one. With an empty list the bound is -1, the body never runs, the delegate is never called and the result is 0 in both forms. Data.Count is still read on every pass, and an exception thrown by an entry still reaches the caller, with only extra frames in the stack trace. The remark about a Count of 0 belongs with the loop, so it moves there. The cost is one small delegate per call, which should not matter next to the work the entries probably do.

A test should pin both totals on an empty list and on a list of several entries whose two amounts differ from each other. The second case matters most, because the one new mistake this shape allows is handing the wrong entry method to the shared loop. Equal amounts at both dates would let that slip through, while differing ones expose it at once.

@@ -264,30 +264,30 @@
 		/// </summary>
 		public double Calculate_AtCalculationDate_HaPeami_ThatGoesToHaratah()
 		{
+			return SumOverAllPrograms( lv_ProgramIndex => Data[ lv_ProgramIndex ].Calculate_AtCalculationDate_HaPeami_ThatGoesToHaratah() );
+		}
+
+		/// <summary>
+		/// Follows the same summing pattern as the calculation-date total, but asks each entry for
+		/// its amount at the Mimush date.
+		/// </summary>
+		public double Calculate_AtMimushDate_HaPeami_ThatComeFromHaratah()
+		{
+			return SumOverAllPrograms( lv_ProgramIndex => Data[ lv_ProgramIndex ].Calculate_AtMimushDate_HaPeami_ThatComeFromHaratah() );
+		}
+
+		/// <summary>
+		/// Adds up, in list order, the amount that the given function returns for each index of
+		/// Data.
+		/// </summary>
+		private double SumOverAllPrograms( Func<Int32, double> amountOfProgramAtIndex )
+		{
 			double lv_TotalOutput = 0;
 
 			// With Count 0 the bound is -1, so the body never runs.
 			for ( Int32 lv_ProgramIndex = 0 ; lv_ProgramIndex <= Data.Count - 1 ; lv_ProgramIndex++ )
 			{
-				double lv_Calculate_AtCalculationDate_HaPeami_ThatGoesToHaratah = Data[ lv_ProgramIndex ].Calculate_AtCalculationDate_HaPeami_ThatGoesToHaratah();
-				lv_TotalOutput += lv_Calculate_AtCalculationDate_HaPeami_ThatGoesToHaratah;
-			}
-
-			return lv_TotalOutput;
-		}
-
-		/// <summary>
-		/// Follows the same summing pattern as the calculation-date total, but asks each entry for
-		/// its amount at the Mimush date.
-		/// </summary>
-		public double Calculate_AtMimushDate_HaPeami_ThatComeFromHaratah()
-		{
-			double lv_TotalOutput = 0;
-
-			for ( Int32 lv_ProgramIndex = 0 ; lv_ProgramIndex <= Data.Count - 1 ; lv_ProgramIndex++ )
-			{
-				double lv_HaPeami_JustAtMimushTheKayamStartedToGetHaratah = Data[ lv_ProgramIndex ].Calculate_AtMimushDate_HaPeami_ThatComeFromHaratah();
-				lv_TotalOutput += lv_HaPeami_JustAtMimushTheKayamStartedToGetHaratah;
+				lv_TotalOutput += amountOfProgramAtIndex( lv_ProgramIndex );
 			}
 
 			return lv_TotalOutput;
